A finished automatic boleto run says how many receivables failed, but not where. Each item records its failure stage, yet anyone reading the result must walk the items to learn whether one step caused everything. The result should offer failures broken down by stage, most frequent first, with count, total value and how many still have persistence pending. Failures without a stage must appear too, and existing totals must not change.

Today the result reduces failures to one number. TotalFalha counts the items that are not null, not successful and not skipped, and TotalFalhaGeracao repeats that number under another name. Neither says anything about FailureStage, although the generation service fills it on the item from its current stage. A run where twenty receivables fail at one step looks the same as a run where twenty fail at many different steps, and those two cases call for different responses.

I want the breakdown to live on the result, computed from Items on each read just as TotalFalha is. Having the service keep per-stage counters would be the alternative, but those could drift from the items when a flag on an item changes later. The breakdown uses exactly the condition TotalFalha uses, so the Quantidade values always add up to TotalFalha. I leave the two existing failure totals as they are and put the new property, FalhasPorEtapa, right after them. A small class next to the item type carries each group: the stage, the count, the summed Valor, and the number of items flagged PersistencePending. That last figure matters because a failure with persistence pending probably needs follow-up before anyone simply runs the receivable again.

Take three failed items: stage "Emissao" with Valor 100, stage "emissao " with Valor 50, and no stage with Valor 30, none pending. At present TotalFalha gives 3 and nothing more. With the breakdown, TotalFalha is still 3, and there are two groups: "Emissao" with 2 items and 150, then a group with a null stage, 1 item and 30. Stages are trimmed and compared without regard to case, so spelling noise does not split a group, and the first spelling met is the one reported. If all three items were skipped instead, TotalFalha would be 0 and the breakdown would be an empty list, never null.

For a blank stage I prefer null over an invented label. The financial summary service already replaces missing texts such as ModoExecucao with "--", so a null stage lets a reader apply the same convention, and no made-up name can collide with a real stage. Dropping those items would be worse, because the groups would no longer add up to the failure total. Groups are ordered by count, descending, and ties go by stage name, so the output is stable; on a tie the null stage sorts first.

A test should pin down the example above, the exclusion of successful, skipped and null items, the tie order, the pending count, and the equality between the summed quantities and TotalFalha. Each read builds a fresh list, so a caller that loops over it several times should keep it in a local variable. If the result is serialized somewhere, the new property would show up there as an additional field; that still has to be checked, though it is probably harmless.

@@ -33,6 +33,26 @@
     /// </summary>
     public int TotalFalha => Items.Count(item => item != null && !item.Success && !item.Skipped);
     public int TotalFalhaGeracao => TotalFalha;
+    /// <summary>
+    /// The items of TotalFalha grouped by FailureStage, ignoring case and outer spaces, most
+    /// frequent stage first. Failures with no recorded stage form a group whose Etapa is null, so
+    /// the quantities always add up to TotalFalha.
+    /// </summary>
+    public IReadOnlyList<AutomaticBoletoGenerationStageFailure> FalhasPorEtapa => Items
+        .Where(item => item != null && !item.Success && !item.Skipped)
+        .GroupBy(
+            item => string.IsNullOrWhiteSpace(item.FailureStage) ? null : item.FailureStage.Trim(),
+            StringComparer.OrdinalIgnoreCase)
+        .Select(grupo => new AutomaticBoletoGenerationStageFailure
+        {
+            Etapa = grupo.Key,
+            Quantidade = grupo.Count(),
+            ValorTotal = grupo.Sum(item => item.Valor),
+            QuantidadePersistenciaPendente = grupo.Count(item => item.PersistencePending)
+        })
+        .OrderByDescending(falha => falha.Quantidade)
+        .ThenBy(falha => falha.Etapa, StringComparer.OrdinalIgnoreCase)
+        .ToList();
     /// <summary>
     /// Only items whose email was attempted count here, so a run with email sending off always
     /// reports zero.
@@ -81,3 +101,14 @@
     public string RecoverySqlPath { get; set; }
     public string Situacao { get; set; }
 }
+
+/// <summary>
+/// Failures of one run that share a stage. Etapa is null when the items recorded no stage.
+/// </summary>
+public sealed class AutomaticBoletoGenerationStageFailure
+{
+    public string Etapa { get; set; }
+    public int Quantidade { get; set; }
+    public decimal ValorTotal { get; set; }
+    public int QuantidadePersistenciaPendente { get; set; }
+}
